A 7z archive may leave out the stored CRC for a member, and verification then accepts the decoded bytes on length and stream end alone. The resulting catalog looks the same either way, so a caller cannot tell a member confirmed by a stored checksum from one that merely decoded. Make the verified catalog say how many members, and how many bytes, were backed by a stored checksum, how many were not, and how many had no data to decode. What is accepted or rejected today must not change, and neither must the existing digests, witnesses and heap figures.

After a member is decoded, the current code makes three checks. The decoder must yield no further byte and report completion, the computed CRC must equal `member.Crc32` when that is present, and it must equal `folder.Crc32` when that is present. Both CRC tests are pattern matches on an optional value, so when neither is stored they pass without comparing anything. The member is then added with its SHA-256 digest and witnesses, exactly as a checked one would be.

Accepting such an archive is reasonable, since the format lets the checksum be absent and the length and end-of-stream checks still carry weight. What is missing is the distinction in the result. `SevenZipLogicalCatalog` holds the physical catalog, the members and two heap figures, and none of these sums up how strong the verification was. The SHA-256 digest can even mislead here, because it is computed from whatever came out of the decoder and says nothing about whether the archive agreed with it.

A caller could probably piece this together by walking the physical members, looking up each one's folder and testing both optional values. That would repeat the rule away from the place that applies it, and it is easy to get wrong by looking only at the member's CRC and forgetting that a folder CRC counts too. The loop has both values in hand at the moment it compares them, so that is where I count.

I considered a switch that rejects members without a checksum. That puts a policy inside the reader, and a caller who only wants to warn would get nothing from it. Counts serve both needs: a strict caller can refuse on them, a lenient one can show them. I also considered a flag on each logical member, but that type lives elsewhere and the question being answered is about the archive as a whole.

The counts go into a small value type, `SevenZipChecksumCoverage`, with checked members and bytes, unchecked members and bytes, and empty members. The catalog exposes it as an init-only property instead of a further positional parameter, so anything that constructs or deconstructs the record with its four existing values keeps compiling. The assessment worker and the rewrite engine both call `Read` with a source, a token and a password session, and that signature stays as it is. Being a struct, the coverage sits inside the catalog object and needs no allocation per member, so I leave the budget charges alone and `RetainedHeapBytes` keeps its value.

Members without a folder need their own count. They are never decoded and receive `EmptySha256` directly, so no stored CRC is ever compared for them. Calling them checked would claim a comparison that did not happen, and calling them unchecked would make an ordinary archive with a directory entry look weak. A zero-length member that does have a folder is different: it goes through the decoder and the CRC tests, so it lands in the checked or unchecked group with zero bytes.

Take an archive with three members: one of 1,000 bytes with its own CRC, one of 500 bytes whose member and folder both lack a CRC, and one without a folder. Assuming all of it decodes cleanly, today's result is three entries with nothing to set the second apart. With the new property the same archive gives one checked member with 1,000 bytes, one unchecked member with 500 bytes and one empty member, and `IsComplete` is false. If the second member's folder does store a matching CRC, the figures become two checked members with 1,500 bytes, none unchecked and one empty, and `IsComplete` is true.

The placement of the count matters. It happens after both CRC comparisons, so a member whose checksum disagrees still throws from `Invalid()` before it could be counted as checked. The figures only leave the method on the return that follows the whole-source hash comparison, so a source that changed during decoding still ends in `Changed()` with no coverage to misread. The byte sums use checked arithmetic, as a wrapped total would be worse than a failure.

`IsComplete` means only that no decoded member lacked a stored checksum. It is therefore true for an archive made up solely of folderless members, and for one with no members at all. I think that is the right reading, because nothing was decoded on trust, but it is worth stating in the documentation comment so nobody takes it to mean that something was checked.

A test should pin down the four cases separately: a member CRC only, a folder CRC only, neither, and no folder. A member with both CRCs should count once, not twice. It should also hold that the three member counts add up to `Members.Count`, that a wrong stored CRC still fails as before, and that an archive without checksums is still accepted with its usual digest. A mixed archive like the one above covers the byte totals.

@@ -24,7 +24,51 @@
     SevenZipPhysicalCatalog Physical,
     IReadOnlyList<SevenZipLogicalMember> Members,
     long RetainedHeapBytes,
-    long PeakDecoderHeapBytes);
+    long PeakDecoderHeapBytes)
+{
+    /// <summary>
+    /// Tells how many of the members were confirmed by a checksum stored in the archive.
+    /// </summary>
+    internal SevenZipChecksumCoverage ChecksumCoverage { get; init; }
+}
+
+/// <summary>
+/// Splits the members of a verified catalog by whether a stored CRC backed their decoded bytes.
+/// The three member counts add up to the number of members in the catalog.
+/// </summary>
+/// <param name="CheckedMembers">Decoded members that matched a member or folder CRC.</param>
+/// <param name="CheckedBytes">Total decoded length of the checked members.</param>
+/// <param name="UncheckedMembers">Decoded members for which the archive stores no CRC.</param>
+/// <param name="UncheckedBytes">Total decoded length of the unchecked members.</param>
+/// <param name="EmptyMembers">Members without a folder, which are never decoded.</param>
+internal readonly record struct SevenZipChecksumCoverage(
+    int CheckedMembers,
+    long CheckedBytes,
+    int UncheckedMembers,
+    long UncheckedBytes,
+    int EmptyMembers)
+{
+    /// <summary>
+    /// True when no decoded member lacked a stored CRC. This also holds when nothing was decoded.
+    /// </summary>
+    internal bool IsComplete => UncheckedMembers == 0;
+
+    internal SevenZipChecksumCoverage AddEmpty() =>
+        this with { EmptyMembers = EmptyMembers + 1 };
+
+    internal SevenZipChecksumCoverage AddDecoded(long length, bool hasStoredCrc) =>
+        hasStoredCrc
+            ? this with
+            {
+                CheckedMembers = CheckedMembers + 1,
+                CheckedBytes = checked(CheckedBytes + length),
+            }
+            : this with
+            {
+                UncheckedMembers = UncheckedMembers + 1,
+                UncheckedBytes = checked(UncheckedBytes + length),
+            };
+}
 
 internal static class StrictSevenZipCatalog
 {
@@ -62,6 +106,7 @@
             }
         var members = new List<SevenZipLogicalMember>(physical.Files.Members.Count);
         var peak = 0L;
+        var coverage = default(SevenZipChecksumCoverage);
         var scratch = new byte[64 * 1024 - 12];
         try
         {
@@ -77,6 +122,7 @@
                 {
                     members.Add(new SevenZipLogicalMember(
                         member, EmptySha256, Array.Empty<SevenZipPackedWitness>()));
+                    coverage = coverage.AddEmpty();
                     continue;
                 }
                 var folder = physical.Streams.Folders[folderIndex];
@@ -113,6 +159,10 @@
                 if (member.Crc32 is { } memberCrc && crc.Value != memberCrc) throw Invalid();
                 // The member's CRC is also checked against the folder CRC when one is present.
                 if (folder.Crc32 is { } folderCrc && crc.Value != folderCrc) throw Invalid();
+                // Either CRC covers the whole member. With neither stored, only the length and
+                // stream end were verified, and the catalog reports that.
+                coverage = coverage.AddDecoded(
+                    member.Length, member.Crc32 is not null || folder.Crc32 is not null);
                 members.Add(new SevenZipLogicalMember(
                     member, Convert.ToHexString(hash.GetHashAndReset()), decoder.Witnesses));
             }
@@ -121,7 +171,10 @@
             if (StrictSevenZipFraming.WholeHash(source, physical.Length, ct)
                 != physical.Revision) throw Changed();
             return new SevenZipLogicalCatalog(
-                physical, members.AsReadOnly(), budget.RetainedHeapBytes, peak);
+                physical, members.AsReadOnly(), budget.RetainedHeapBytes, peak)
+            {
+                ChecksumCoverage = coverage,
+            };
         }
         catch (ArchiveWriteException)
         {
